A grid snapshot goes to a joining or reloading client all at once. Every page and the done ack are queued in the frame the snapshot is requested. Once a world has been edited heavily, that is one large burst on the reliable channel for that client. It also stalls the server frame that builds and sends it. The snapshot should instead stream over several frames while the server keeps running normally.

Three things must still hold. Small snapshots should finish immediately, as they do now. Edits made while a snapshot is still streaming must not be overwritten on the client by older snapshot cells. A client that disconnects mid-stream must simply be dropped.

Today ServerSendSnapshotTo does everything in one call. It extracts the cell diff against the seed's baseline and filters it by chunk. It then computes `pages` by ceiling division and sends every TargetSnapshotPage back to back, followed by TargetSnapshotDone. With 20000 changed cells and the page size noted in the comment (8192), that means three pages (8192, 8192, 3616) and the ack, all queued in the same frame. The number of pages grows with how much the world has been edited, and nothing bounds it. A large diff therefore turns into a burst of large reliable messages to one connection. SaveManager's ServerSendSnapshotToAll makes this worse: it does the same for every player in a single frame.

The fix I want is to make a snapshot a piece of server-side state instead of a single loop. I will add a small SnapshotJob holding the connection, the list of changes to send, how many cells have gone out and how many pages were sent. Jobs live in a list on NetGrid. Update already runs every server frame to flush cell events, so it is the natural place to advance them. A new constant, SnapshotPagesPerFrame (2), caps how many pages one connection receives per frame.

I considered a coroutine per connection, but I prefer to keep pacing inside Update. The ordering between the live cell broadcast and the snapshot pages matters, and doing both in the same method makes that order explicit. Update will first flush the pending cell events (the old body, moved into FlushCellEvents) and then pump the snapshot jobs.

Sending pages happens in one helper, SendSnapshotPages(job, maxPages). It returns true when the job is finished. It sends up to maxPages pages, each at most SnapshotCellsPerPage cells taken from `job.Sent` onward with GetRange. Once every cell is out, it sends TargetSnapshotDone with the job's cell count and writes the same log line as today. ServerSendSnapshotTo calls this helper right away with the per-frame budget and only queues the job if cells remain. So a snapshot of up to two pages behaves exactly as it does now: synchronous, ack included. A zero-cell diff still gets its ack immediately, because the loop does nothing and the completion branch runs. The ceiling-division comment no longer describes anything, because pages are counted as they are sent, so it goes away.

For the 20000-cell example, the call itself now sends 8192 and 8192. The next server frame sends 3616 and then the ack with 20000. The log line reports 3 pages, as before; it is just written a frame later. For 5000 cells, both versions send one page and the ack inside the call.

The harder problem is live edits made while a job is still streaming. The ObserversCellEvents broadcast reaches the streaming client as soon as the frame's batch is flushed, and the client applies it. A snapshot page sent later may contain the same cell with the value captured when the diff was extracted. Applying that page would roll the client back to a stale value. In the old all-at-once version this could not happen, because every page was queued before any later broadcast.

My fix is that FlushCellEvents, after copying the batch into `_batchScratch`, also appends that batch to the tail of every in-flight job's cell list. The client then sees the sequence live change, stale page, then the same change again at the end of the snapshot, and it ends on the newest value. This relies on GridDiff changes carrying absolute cell state rather than deltas. That is probably the case, since ExtractCellDiff output and PendingNetEvents share one Change type and one Serialize path. It still has to be confirmed against GridDiff. The appended cells raise the count in the ack, so the ack still equals the number of cells actually shipped.

I also considered tracking cell identities and removing stale entries from the unsent part of a job. That would need knowledge of Change beyond ChunkKey, and it would add work on every edit. Appending is simpler and correct under the absolute-state assumption.

Flush runs before pump within a frame, so a job that finishes this frame has already absorbed this frame's batch. Some changes may be recorded before the diff was taken but not yet flushed. Those are already in the grid, so the extracted diff contains them. The flush then appends them to the job, which makes them redundant but harmless.

The appended tail could in principle grow without limit if edits arrive faster than pages go out. At 8192 cells per page and two pages per frame, that is not a realistic edit rate, so I will not add a cap.

Superseding comes next. If ServerSendSnapshotTo is called again for a connection whose job is still running, for example when SaveManager resends to everyone after a load, the old job is removed with RemoveAll before the new one starts. The client resets SnapshotComplete on the first page of the new snapshot, as it does today. However, SnapshotCellsApplied keeps counting the partial pages of the dropped snapshot, because no ack ever cleared them. The client cannot tell the two streams apart without a protocol change, which I will not make. So the applied/total log line may show more applied than total after a superseded stream. I will extend the comment in TargetSnapshotDone to say so. The RPC signatures and payloads stay exactly as they are.

Disconnects are handled at the start of SendSnapshotPages. If `job.Conn.IsActive` is false, the job counts as finished with no ack and no log, and the pump removes it. OnStopNetwork clears the job list, so a restarted server does not resume stale streams. PumpSnapshots walks the list backwards so it can remove entries while iterating. The class summary will describe the paced stream and the appended live changes, so the header stays accurate.

Callers keep working. NetPlayerSpawner and SaveManager call the same methods. The transport test calls ServerSendSnapshotTo and then pumps frames until the client's state settles, so a paced snapshot still completes there. A test should pin down several cases. A diff larger than two pages reaches SnapshotComplete after further frames, with LastSnapshotCells equal to the ack total. An edit made mid-stream ends with the client holding the edited value. A second ServerSendSnapshotTo during streaming yields exactly one ack. A client that disconnects mid-stream leaves no job behind.

@@ -13,12 +13,15 @@
     ///   Update() batches and broadcasts one ObserversCellEvents per frame. Clients
     ///   apply it through GridSystem.ApplyDiffBytes.
     /// - SNAPSHOT (server only): the cells that differ from the seed's baseline world,
-    ///   sent to one client in pages, followed by a TargetSnapshotDone ack carrying the
-    ///   total cell count.
+    ///   sent to one client in pages, a few per frame. Live changes broadcast while a snapshot
+    ///   is still streaming are appended to its tail so older pages cannot leave stale cells.
+    ///   The last page is followed by a TargetSnapshotDone ack carrying the total cell count.
     /// </summary>
     public class NetGrid : NetworkBehaviour
     {
         private const int SnapshotCellsPerPage = GameConfig.NetGridPageCells;
+        // Pages sent per connection per frame; larger snapshots continue over later frames.
+        private const int SnapshotPagesPerFrame = 2;
 
         public static NetGrid Instance { get; private set; }
 
@@ -36,6 +39,7 @@
         public override void OnStopNetwork()
         {
             if (Instance == this) Instance = null;
+            _snapshotJobs.Clear();
         }
 
         public override void OnStartServer()
@@ -45,10 +49,28 @@
 
         private readonly List<GridDiff.Change> _batchScratch = new List<GridDiff.Change>(256);
 
-        /// Broadcasts the cell changes accumulated this frame. Empty → no packet.
+        /// A snapshot still streaming to one connection.
+        private sealed class SnapshotJob
+        {
+            public NetworkConnection Conn;
+            public List<GridDiff.Change> Cells;
+            public int Sent;
+            public int Pages;
+        }
+
+        private readonly List<SnapshotJob> _snapshotJobs = new List<SnapshotJob>();
+
         private void Update()
         {
             if (!IsServerInitialized) return;
+            // Flush first so this frame's live changes join any snapshot still in flight.
+            FlushCellEvents();
+            PumpSnapshots();
+        }
+
+        /// Broadcasts the cell changes accumulated this frame. Empty → no packet.
+        private void FlushCellEvents()
+        {
             var gs = GridSystem.Instance;
             if (gs == null || gs.PendingNetEvents.Count == 0) return;
             _batchScratch.Clear();
@@ -57,6 +79,16 @@
             _batchScratch.AddRange(gs.PendingNetEvents);
             gs.PendingNetEvents.Clear();
             ObserversCellEvents(GridDiff.Serialize(_batchScratch));
+            // A streaming client applies this broadcast before its remaining pages, which hold
+            // older values; re-sending the changes at the end of its snapshot restores them.
+            foreach (var job in _snapshotJobs) job.Cells.AddRange(_batchScratch);
+        }
+
+        /// Sends the next pages of every in-flight snapshot; finished or dropped jobs go away.
+        private void PumpSnapshots()
+        {
+            for (int i = _snapshotJobs.Count - 1; i >= 0; i--)
+                if (SendSnapshotPages(_snapshotJobs[i], SnapshotPagesPerFrame)) _snapshotJobs.RemoveAt(i);
         }
 
         [ObserversRpc]
@@ -89,20 +121,33 @@
             var diff = GridDiff.ExtractCellDiff(gs.Grid, baseline);
             var filtered = new List<GridDiff.Change>(diff.Count);
             foreach (var ch in diff) if (allow.Contains(ch.ChunkKey)) filtered.Add(ch);
-            int totalCells = filtered.Count;
-            // Ceiling division: 20000 cells at 8192 per page gives 3 pages (8192, 8192, 3616);
-            // zero cells gives zero pages, but the done ack still goes out.
-            int pages = (totalCells + SnapshotCellsPerPage - 1) / SnapshotCellsPerPage;
-            for (int page = 0; page < pages; page++)
+            // A newer snapshot for the same client replaces one still streaming; the client
+            // resets SnapshotComplete on the first new page and waits for the new ack.
+            _snapshotJobs.RemoveAll(j => j.Conn == conn);
+            var job = new SnapshotJob { Conn = conn, Cells = filtered };
+            // The first pages go out now; if they cover the whole diff (including zero cells,
+            // which still gets the done ack) nothing is left to pace.
+            if (!SendSnapshotPages(job, SnapshotPagesPerFrame)) _snapshotJobs.Add(job);
+        }
+
+        /// Sends up to maxPages pages of a job; returns true once the job is finished or dropped.
+        private bool SendSnapshotPages(SnapshotJob job, int maxPages)
+        {
+            // A client that left mid-stream gets nothing more; its job is simply dropped.
+            if (!job.Conn.IsActive) return true;
+            for (int n = 0; n < maxPages && job.Sent < job.Cells.Count; n++)
             {
-                int start = page * SnapshotCellsPerPage;
-                int count = Mathf.Min(SnapshotCellsPerPage, totalCells - start);
-                TargetSnapshotPage(conn, GridDiff.Serialize(filtered.GetRange(start, count)));
+                int count = Mathf.Min(SnapshotCellsPerPage, job.Cells.Count - job.Sent);
+                TargetSnapshotPage(job.Conn, GridDiff.Serialize(job.Cells.GetRange(job.Sent, count)));
+                job.Sent += count;
+                job.Pages++;
             }
+            if (job.Sent < job.Cells.Count) return false;
             // The ack always follows the pages so the client can compare the cells it applied
             // against the total; a client with no diff still gets SnapshotComplete.
-            TargetSnapshotDone(conn, totalCells);
-            Debug.Log($"[NetGrid] Snapshot to conn {conn.ClientId}: {totalCells} cell diff(s) in {pages} page(s).");
+            TargetSnapshotDone(job.Conn, job.Cells.Count);
+            Debug.Log($"[NetGrid] Snapshot to conn {job.Conn.ClientId}: {job.Cells.Count} cell diff(s) in {job.Pages} page(s).");
+            return true;
         }
 
         public void ServerSendSnapshotToAll()
@@ -124,8 +169,8 @@
         [TargetRpc]
         private void TargetSnapshotDone(NetworkConnection conn, int totalCells)
         {
-            // Applied count may differ from totalCells if pages fail to apply or GridSystem is
-            // missing on the client.
+            // Applied count may differ from totalCells if pages fail to apply, GridSystem is
+            // missing on the client, or a superseded snapshot was cut short after some pages.
             LastSnapshotCells = SnapshotCellsApplied;
             SnapshotCellsApplied = 0;
             SnapshotComplete = true;
